Every rejection from the password sync request check looks the same to the caller: a result with IsValid false and no USN. A caller cannot tell a malformed folder name or a missing object GUID from a request that a newer one has replaced. It also cannot tell a failed lookup, or a request whose USN is ahead of what the directory reports, from those. These cases call for different handling: discard the file, or try again later. The result should say why a request was rejected, while the existing fields, log messages and accept/reject outcome stay exactly as they are.

Today `Resolve` has five exits. Four of them return `new PasswordRequestValidationResult(false, usnToSend)`, and at each of those `usnToSend` is still null. The fifth returns `(true, currentUsn)` when the locator's USN equals the one parsed from the folder name. The rejections come from four checks: the folder name format, the object GUID read from the ".dat" file, the cached latest USN, and the final comparison. Each check logs a message, but the returned value is identical across all of them. The only way to tell the cases apart is to scrape the log, and that is not something a caller should do.

The distinction matters because the cases really are different. A folder like "abc-1" fails to parse and will never become valid, so the file can be discarded. A request rejected because the cache holds a strictly greater USN has been replaced, and it is also safe to drop. The last branch is more mixed. It fires when `currentUsn` has no value, which means the lookup produced nothing and may well succeed next time. It also fires when the values differ, and the comparison covers both directions. A request older than the directory's current USN is stale. A request newer than it probably means the directory has not caught up yet, and that one is worth retrying rather than throwing away.

My plan is a small rejection reason enum nested next to the result record. Its values are None, InvalidFormat, MissingObjectGuid, SupersededByCachedUsn, NoCurrentUsn, OlderThanCurrent and NewerThanCurrent. The record gains a `Reason` property with an `init` accessor and is not given a third positional parameter. That keeps the primary constructor and the generated `Deconstruct` at two parameters. Anything that builds or deconstructs the result today still compiles and behaves the same. Successful results and existing construction sites get the default, None.

I considered returning a richer result only from a new method, or adding an out parameter to `Resolve`. Both would force callers to change code just to keep working. A third positional parameter with a default value was another option, but it would change the shape of `Deconstruct`. The init-only property is the least intrusive choice. It also matches how the record is already used: the file builds it in one place per exit, so each exit can attach its reason with an object initializer.

Each rejection site keeps its log call untouched. The only change there is `{ Reason = ... }` on the returned object. In the final branch I keep the combined condition and its log line as they are, and work out the reason inside the block. When `currentUsn` has no value the reason is NoCurrentUsn. Otherwise `requestUsn < currentUsn.Value` gives OlderThanCurrent, and the remaining case gives NewerThanCurrent, because equality cannot reach that block. The cache update above the comparison is unchanged, so the cache still records the newest USN even for rejected requests.

Two examples, with the folder "1234-abc" and a valid GUID. Suppose nothing is cached and the locator returns 1240. Today the caller gets IsValid false and UsnToSend null. Afterwards it gets the same two values with Reason OlderThanCurrent, and the cache holds 1240 either way. If the locator instead returns 1200, the result is again (false, null), now with Reason NewerThanCurrent. In that case the cache ends up at 1200, so a retry of this same request is not short-circuited by the cache check. If the cache already held 1300 for that GUID, both versions skip the lookup. The new one reports SupersededByCachedUsn.

There are some edge cases. `ReadObjectGuid` can throw, from `ProtectedData.Unprotect` or from `Guid.Parse`, and those exceptions are still not caught. No reason covers them, because `Resolve` never returns in that path. The MissingObjectGuid reason covers both a missing ".dat" file and a parsed `Guid.Empty`, since the existing pattern check already treats them as one case. When the locator reports an error message but still returns a USN, `GetCurrentUsn` logs it and the comparison goes ahead. So the reason reflects the USN outcome, not the presence of an error message. That is consistent with how the method already behaves.

Callers will notice a few changes. The result has a new `Reason` property. Record equality now includes it, so two rejections with different reasons no longer compare equal. The synthesized `ToString` also prints the reason. `IsValid2` returns a plain bool and is left alone, since it has no result object to carry a reason. The header comment and the summary on the record should both mention the reason, so they stay accurate about what the result holds.

Tests should pin down each reason against its trigger. "1234-" and "-abc" should give InvalidFormat. A folder with no ".dat" should give MissingObjectGuid. A pre-seeded cached USN greater than the request's should give SupersededByCachedUsn, with no call to the locator. A locator returning a null USN should give NoCurrentUsn. Locator values above and below the requested USN should give OlderThanCurrent and NewerThanCurrent. An equal value should give IsValid true, UsnToSend set, and Reason None. Every rejection should still carry a null UsnToSend and write the same log lines as before.

@@ -4,6 +4,8 @@
  * folder. The locator then gives the object's current USN for "unicodePwd", and the request is
  * accepted only when the two USNs are equal. A per-instance dictionary remembers the last current
  * USN seen for each object, so requests older than it are rejected without a lookup.
+ * Every rejected result carries a reason, so callers can tell a malformed or superseded
+ * request apart from one that may become valid on a later attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,20 @@
             if (dashIndex == -1 || dashIndex == folderName.Length - 1 || !long.TryParse(folderName.Substring(0, dashIndex), out long requestUsn))
             {
                 context.LogError($"Password sync request is not valid format: {folderName}", folderName);
-                return new PasswordRequestValidationResult(false, usnToSend);
+                return new PasswordRequestValidationResult(false, usnToSend) { Reason = PasswordRequestRejectionReason.InvalidFormat };
             }
             // The type pattern rejects a null result as well as an empty GUID.
             if (ReadObjectGuid(directory) is not Guid objectGuid || objectGuid == Guid.Empty)
             {
                 context.LogError($"Password sync request is not valid, could not get object guid: {folderName}", folderName);
-                return new PasswordRequestValidationResult(false, usnToSend);
+                return new PasswordRequestValidationResult(false, usnToSend) { Reason = PasswordRequestRejectionReason.MissingObjectGuid };
             }
             // A cached USN equal to the request's still goes on to the lookup, so only strictly
             // older requests are dropped here.
             if (latestUsns.TryGetValue(objectGuid, out long cachedUsn) && cachedUsn > requestUsn)
             {
                 context.Log($"Password sync request is not the latest so skipping: {folderName}", folderName, LogEntryType.Error);
-                return new PasswordRequestValidationResult(false, usnToSend);
+                return new PasswordRequestValidationResult(false, usnToSend) { Reason = PasswordRequestRejectionReason.SupersededByCachedUsn };
             }
             long? currentUsn = GetCurrentUsn(objectGuid, folderName, context);
             if (currentUsn.HasValue)
@@ -60,10 +62,16 @@
                 latestUsns[objectGuid] = currentUsn.Value;
             }
             // A lookup with no USN, or a USN different in either direction, rejects the request.
+            // The reason tells the caller which of these cases applied.
             if (!currentUsn.HasValue || currentUsn != requestUsn)
             {
                 context.Log($"Password sync request is not the latest so skipping: {folderName}", folderName, LogEntryType.Error);
-                return new PasswordRequestValidationResult(false, usnToSend);
+                PasswordRequestRejectionReason reason = !currentUsn.HasValue
+                    ? PasswordRequestRejectionReason.NoCurrentUsn
+                    : requestUsn < currentUsn.Value
+                        ? PasswordRequestRejectionReason.OlderThanCurrent
+                        : PasswordRequestRejectionReason.NewerThanCurrent;
+                return new PasswordRequestValidationResult(false, usnToSend) { Reason = reason };
             }
             return new PasswordRequestValidationResult(true, currentUsn);
         }
@@ -104,8 +112,32 @@
             return lookupResult.CurrentUsn;
         }
         /// <summary>
-        /// UsnToSend holds a value only when IsValid is true.
+        /// UsnToSend holds a value only when IsValid is true. Reason is None when IsValid is
+        /// true and names the failed check otherwise.
         /// </summary>
-        internal record PasswordRequestValidationResult(bool IsValid, long? UsnToSend);
+        internal record PasswordRequestValidationResult(bool IsValid, long? UsnToSend)
+        {
+            public PasswordRequestRejectionReason Reason { get; init; }
+        }
+        /// <summary>
+        /// Why a password sync request was rejected.
+        /// </summary>
+        internal enum PasswordRequestRejectionReason
+        {
+            /// <summary>The request was accepted.</summary>
+            None,
+            /// <summary>The folder name does not start with a USN followed by a dash and more text.</summary>
+            InvalidFormat,
+            /// <summary>The ".dat" file is missing or holds an empty GUID.</summary>
+            MissingObjectGuid,
+            /// <summary>A newer USN was already seen for the object, so no lookup was made.</summary>
+            SupersededByCachedUsn,
+            /// <summary>The locator returned no current USN.</summary>
+            NoCurrentUsn,
+            /// <summary>The request's USN is lower than the object's current USN.</summary>
+            OlderThanCurrent,
+            /// <summary>The request's USN is higher than the object's current USN.</summary>
+            NewerThanCurrent
+        }
     }
 }
